Once the diamond scatter reveal is under way, a player has to sit through every reveal timer, because nothing lets the presentation hurry it along. We want a way to reveal all scatters still waiting at once, with the same awards and reel indices, each shown exactly once. The caller should learn whether anything was waiting. Reveals that nobody hurries must keep their present timing.

Today the only road to `RevealScatter` is a timer: each tween's `Completed` handler calls `OnAlarmComplete`, which takes the entry out of `revealScatterDelays` and raises the event with its reel index and award. No public call reaches that step, so a view that wants to react to an impatient tap can only wait. Everything needed for an early reveal is already in the pending entry, since it carries both `reelIndex` and `scatterInfo`.

I add a public `RevealRemainingScatters` that walks the pending entries and sends each one through `OnAlarmComplete`. The awards are not drawn again, so the player sees what the timers would have shown. I considered pushing a large elapsed time into the tweens instead, but that relies on how `TimerTween` treats overshoot, which I would have to check, and it makes the intent harder to read. Reusing `OnAlarmComplete` keeps a single place where a reveal is removed and announced.

The delicate case is a skip requested from inside a `RevealScatter` handler while a tick is still working through its timers. An entry revealed early could then have its timer finish a moment later, and the present `OnAlarmComplete` ignores the result of `Remove` and would raise the event again. I make it return when `Remove` finds nothing, so whichever path arrives first wins. The same check covers a handler that asks for a skip during a skip: the inner call reveals what is left and the outer loop passes over those entries. The new method also loops over a copy, because each reveal shrinks the list.

Take pending timers of 0, 0.5 and 1.0 seconds for reels 1, 2 and 3, with a tap at 0.2 seconds. Under the present code reel 1 has been revealed and reels 2 and 3 still wait for 0.5 and 1.0. With the new method, reels 2 and 3 are revealed during the tap, in that order, and the method returns true. A second tap finds an empty list, raises nothing and returns false. A tap before any reveal is scheduled also returns false; I do not remember it for later, and the return value lets the view decide what to do with such a tap. Without a tap, each timer still finds its own entry in the list and reveals it as before.

The installer binds this class to itself as well as to its interfaces, as a single instance, so a view can reach the method through the concrete type and the interfaces can stay as they are for now. The method does not raise `Completed`; ending the sequence remains the job of `ScattersCompleted`, and the header comment should say so. A test should pin down the order and payload of skipped reveals, the return value with and without pending entries, and that further ticks after a skip, including one made from a `RevealScatter` handler, raise no duplicate.

@@ -4,6 +4,8 @@
  * MoveScatterFromPosition once per tile, with indices counting up from 1. When the view then calls
  * ScattersInPosition, three awards are generated and each reveal gets its own TimerTween. One
  * ticker subscription advances all the timers, and RevealScatter fires as each timer ends.
+ * RevealRemainingScatters cuts the wait short: it fires RevealScatter at once for every reveal
+ * still pending, but leaves ending the sequence to ScattersCompleted.
  * ScattersCompleted removes the ticker subscription and raises Completed; SetScattersVisible shows
  * the stored tiles again, and Dispose clears every event.
  */
@@ -99,9 +101,33 @@
             tween.Completed += (remainingTime) => OnAlarmComplete(viewDelay);
         }
 
+        /// <summary>
+        /// Reveals every scatter that is still waiting for its timer, in the order they were
+        /// scheduled. Returns false if nothing was waiting, for example because the scatters are
+        /// still moving into position or have all been revealed. Completed is not raised here.
+        /// </summary>
+        public bool RevealRemainingScatters()
+        {
+            if (revealScatterDelays.Count == 0)
+                return false;
+
+            // Iterates over a copy because OnAlarmComplete removes from revealScatterDelays.
+            List<Delay> pendingReveals = new List<Delay>(revealScatterDelays);
+
+            foreach (var delay in pendingReveals)
+            {
+                OnAlarmComplete(delay);
+            }
+
+            return true;
+        }
+
         private void OnAlarmComplete(Delay viewDelay)
         {
-            revealScatterDelays.Remove(viewDelay);
+            // The entry is already gone if RevealRemainingScatters was called from a RevealScatter
+            // handler during the same tick; its timer may still end, but must not reveal it twice.
+            if (!revealScatterDelays.Remove(viewDelay))
+                return;
 
             if (RevealScatter != null)
                 RevealScatter.Invoke(viewDelay.reelIndex, viewDelay.scatterInfo);
